The finished-block context menu always offers Delete and all seven colours, even when it is opened over a control that carries no block key (an empty Name). In that case the user still gets the "really delete?" prompt and a list refresh, yet nothing is deleted or recoloured, which looks like a silent failure. If the menu is opened without any source control, opening it throws. The menu should grey out its edit items when there is no block under it. Delete and recolour should do nothing without a key, so the user can see the menu has no target.

Right now `done_task_editMenuStrip_Opening` copies `menu.SourceControl.Name` into `for_retrieval_text_` and does nothing else. The menu always comes up with the Delete item and the seven colour items enabled. `delete_tasks_Click` and `change_tasks_color_Click` then use that saved text as the `start_time` key. They do this without checking whether it names anything. The only early exit is in the colour handler, and it looks at the clicked item's Text, not at the key.

So the menu never tells the user whether it actually has a target. Take a control whose Name is "". Under the present lines, choosing Delete shows "本当に削除しますか？". Answering Yes runs `delete from task_table where start_time = ''`, which matches no stored block, and then `refleshDoneDateListAndSelect` runs. Choosing Pink runs `update task_table set color = 'Pink' where start_time = ''` and refreshes as well. The user confirms, the list flickers, and nothing changes. Also, `menu.SourceControl` can be null, for example when the strip is shown in code rather than over a control. In that case the property access throws inside the Opening handler.

What I want is for the menu to reflect its target when it opens. With no key, the edit items are disabled. With a key, they are enabled. Disabled items are the usual WinForms cue for "nothing to act on here", and this needs no new dialog text. I am not cancelling the Opening event, because that would make a right-click do nothing visible. A greyed menu tells the user why nothing can be done.

To toggle the items in one place, I keep them in a `ToolStripItem[]` field that the constructor fills right after it wires up the Click handlers. The entries are the delete item and the seven colour items the constructor already subscribes to. I type the array as `ToolStripItem` because that is all the code needs in order to set `Enabled`, and every menu item derives from it. In the Opening handler I read `SourceControl` into a local and treat null as the empty key. I store that key, then set `Enabled` on every item to whether the key is non-empty. The handler sets `Enabled` both ways on every opening. So an item greyed on one opening comes back the next time the menu opens over a real block. Nothing has to reset it elsewhere.

The handlers also get a check of their own. `for_retrieval_text_` starts as "", and a Click could in principle arrive without the strip having opened, probably through a shortcut key. So `delete_tasks_Click` returns before the MessageBox when the key is empty. The colour handler's existing early return grows to cover an empty key too, and the comment above it has to say so. It currently claims only an empty item Text is ignored. In both cases the refresh is skipped as well, just as the colour handler already skips it for an empty Text. The comment in the delete handler about a non-matching Name deleting nothing stays true, so it can stay.

Some things do not change. A non-empty Name that matches no row still enables the items, and confirming Delete still deletes nothing, as the existing comment says. The menu cannot tell that apart without querying the table, and that is outside what this class does. For a real key, the SQL text is the same as today, quote doubling included. So is the refresh through `reflesh_done_date_list_`. Say the card's Name is "2024/05/01 09:30:00". The items are enabled, and Delete then Yes runs `delete from task_table where start_time = '2024/05/01 09:30:00'` and refreshes, exactly as now. MainForm constructs this class with `(this, reflesh_done_date_list_)`, and the constructor signature stays as it is, so that call is unaffected.

A test should pin down four things. First, opening the strip over a control with Name "" leaves all eight items disabled. Second, opening it next over a named control enables all eight again. Third, opening with a null `SourceControl` no longer throws and greys the items. Fourth, invoking either Click handler while the saved key is empty runs no SQL and no refresh, while a named key still produces the same delete and update statements as before.

@@ -14,6 +14,7 @@
         MainForm    main_form_;
         DoneDateListBox.RefleshDoneDateList reflesh_done_date_list_;
         string      for_retrieval_text_ = "";
+        ToolStripItem[] edit_items_;
 
         public DoneTabEditTasks(MainForm main_form, DoneDateListBox.RefleshDoneDateList reflesh_done_date_list)
         {
@@ -31,18 +32,45 @@
             // All seven colour items share one handler, which tells them apart only by the clicked
             // item's Text.
             main_form_.done_task_orange_menu_item.Click += new EventHandler(change_tasks_color_Click);
+
+            // Items that only make sense when the menu was opened on a stored block. They are
+            // enabled or disabled together each time the menu opens.
+            edit_items_ = new ToolStripItem[] {
+                main_form_.done_task_delete_menuitem,
+                main_form_.done_task_blue_menu_item,
+                main_form_.done_task_green_menu_item,
+                main_form_.done_task_lime_menu_item,
+                main_form_.done_task_pink_menu_item,
+                main_form_.done_task_yellow_menu_item,
+                main_form_.done_task_purple_menu_item,
+                main_form_.done_task_orange_menu_item
+            };
         }
 
         // メニューストリップが開いたとき
         private void done_task_editMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             ContextMenuStrip    menu    = (ContextMenuStrip)sender;
-            for_retrieval_text_          = menu.SourceControl.Name;
+            Control             source  = menu.SourceControl;
+            for_retrieval_text_          = (source == null) ? "" : source.Name;
+
+            // 保存済みブロック以外の上で開いたときは編集項目を無効にする
+            bool    has_target  = (for_retrieval_text_ != "");
+            foreach (ToolStripItem item in edit_items_)
+            {
+                item.Enabled = has_target;
+            }
         }
 
         // Delete
         void delete_tasks_Click(object sender, EventArgs e)
         {
+            // 対象のブロックがなければ確認も削除もしない
+            if (for_retrieval_text_ == "")
+            {
+                return;
+            }
+
             if (MessageBox.Show("本当に削除しますか？", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // Only rows whose start_time text equals the saved Name are removed, and a Name
@@ -57,9 +85,9 @@
         void change_tasks_color_Click(object sender, EventArgs e)
         {
             string  select_color    = ((ToolStripMenuItem)sender).Text;
-            // An item with empty Text is ignored, which leaves the colour unchanged and skips the
-            // refresh.
-            if(select_color == "")
+            // An item with empty Text, or a menu opened on no stored block, is ignored, which
+            // leaves the colour unchanged and skips the refresh.
+            if(select_color == "" || for_retrieval_text_ == "")
             {
                 return;
             }
